Several checks in the toast and fancy-dialog tests fail with bare "Assert.True() Failure" or "Assert.Null() Failure" output. They do not say which step broke: whether the toast was queued more than once, whether the animation ever started or failed to stop, or which button or Back press left the dialog in the wrong state. Failures should name the step and what went wrong.

The toast test checks the animation state of the Java `SuccessToastView` with plain `Assert.True(java.Animating)` and `Assert.False(java.Animating)`. A failure in either only says that a boolean had the wrong value. It does not say whether `MakeText` never started the animation or `StopAnim` failed to reach the Java side. `Device.Toasts.Single()` has a similar gap. If the binding queues two toasts, or none, `Single` throws a generic `InvalidOperationException` ("Sequence contains more than one element") that says nothing about the device's toast list. In the dialog test, `Assert.Null(Device.OpenDialog)` appears three times and `Assert.NotNull` once. Each one fails with the same text, so the report does not show whether it was Ok, Cancel or Back that misbehaved.

xUnit's `Assert.Null` and `Assert.NotNull` take no user message, but `Assert.True` and `Assert.False` do. So I pass messages to the animation checks. I rewrite the dialog-state checks as `Assert.True(Device.OpenDialog == null, ...)` and `Assert.True(Device.OpenDialog != null, ...)`. These have the same meaning but carry a sentence naming the step. For the toast list, I assert `Device.Toasts.Count() == 1` with the actual count in the message, just before the existing `Single()`. That way a wrong count reports the number instead of a LINQ exception. The existing `Assert.Same` stays, so nothing is loosened. I considered routing output through a test output helper, but that needs a constructor and an extra namespace for what messages on failing asserts already cover.

The rest of the test is untouched: the tuple `Assert.Equal` checks on click counts already print both expected and actual tuples.

Example: if `StopAnim` does not reach Java, the test today reports "Assert.False() Failure". With the change, it reports "StopAnim on the managed view left the Java SuccessToastView animating". If Back closes a non-cancellable dialog, today's "Assert.NotNull() Failure" becomes "Back closed a non-cancellable dialog". If two toasts were shown, the message reads "...found 2".

@@ -31,6 +31,8 @@
 
             var toast = TastyToast.MakeText(new Activity(), "Saved", TastyToastLength.Long, TastyToastType.Success);
 
+            Assert.True(Device.Toasts.Count() == 1,
+                $"Expected exactly one toast on the device after MakeText, found {Device.Toasts.Count()}");
             Assert.Same(toast, Device.Toasts.Single());
             Assert.Equal("Saved", toast.Text);
             Assert.Equal(ToastLength.Long, toast.Duration);
@@ -39,9 +41,9 @@
             // StopAnim on the managed view stops the Java animation and that Dip2Px matches the
             // Java dip2px.
             var java = (StandIn.JavaSide.SuccessToastView)Jvm.JavaSide(view.Handle);
-            Assert.True(java.Animating);
+            Assert.True(java.Animating, "The Java SuccessToastView is not animating after MakeText showed the toast");
             view.StopAnim();
-            Assert.False(java.Animating);
+            Assert.False(java.Animating, "StopAnim on the managed view left the Java SuccessToastView animating");
             Assert.Equal(java.dip2px(10), view.Dip2Px(10));
         }
 
@@ -68,21 +70,21 @@
             Assert.Equal(new[] { "Ok", "Cancel" }, dialog.Buttons);
             Device.PressDialog("Ok");
             Assert.Equal((1, 0), (positive.Clicks, negatives));
-            Assert.Null(Device.OpenDialog);
+            Assert.True(Device.OpenDialog == null, "Pressing Ok left the dialog open");
 
             show(true);
             Device.PressDialog("Cancel");
             Assert.Equal((1, 1), (positive.Clicks, negatives));
-            Assert.Null(Device.OpenDialog);
+            Assert.True(Device.OpenDialog == null, "Pressing Cancel left the dialog open");
 
             // Back closes a cancellable dialog but leaves a non-cancellable one open, and in
             // neither case is either listener called.
             show(true);
             Device.Back();
-            Assert.Null(Device.OpenDialog);
+            Assert.True(Device.OpenDialog == null, "Back left a cancellable dialog open");
             show(false);
             Device.Back();
-            Assert.NotNull(Device.OpenDialog);
+            Assert.True(Device.OpenDialog != null, "Back closed a non-cancellable dialog");
             Assert.Equal((1, 1), (positive.Clicks, negatives));
         }
 
